Listing destination support contacts breaks as soon as one returned contact has no state or city: the call ends with status 201 and an exception message, and that contact and every one after it are missing. A contact without a state or city should come back like any other, with 0 as the ID and an empty name, as already happens for a missing package or destination.

The row mapping for support contacts treats its nullable IDs unevenly. `PackageID` and `DestinationID` are tested for `DBNull` and fall back to 0 with an empty name, because `Convert.ToInt32` throws `InvalidCastException` on `DBNull`. `StateID` and `CityID` go straight into that same conversion with no test. The comment above them spells out the result: the call returns 201 with the exception's message, and `data` keeps only the entries added before the failing row. One contact without a city therefore hides itself and everything behind it.

Take three rows where the second has `StateID` 4 and a NULL `CityID`. Today the first row reaches `contract.data`, the second throws at `CityID`, and the third is never mapped. With the guard in place, the second row keeps `StateID` 4 and its state name, gets `CityID` 0 and an empty `CityName`, and is added; the loop then carries on to the third. If both columns are NULL, both IDs become 0 and both names become empty. A row with `StateID` 4 and `CityID` 17 takes the else branches and gives exactly the values it gives now.

I follow the fallback the mapping already uses for packages and destinations instead of inventing another one. Making the two fields nullable would change the contract that clients read, and skipping the incomplete row would still hide a contact that exists. Catching the exception per row would also swallow genuine conversion failures, such as a column holding text that is not a number. A client that already reads `PackageID` 0 as "none" can read `CityID` 0 in the same way.

State and city need separate tests, not one combined test, because a row may have a state and no city, and the state should survive. When an ID is NULL I set the name to an empty string without reading the name column, as the existing guards do. Country needs nothing: `CountryID` is read with `Convert.ToString`, which turns `DBNull` into an empty string. `IsActive` keeps its unguarded conversion, since a contact with no active flag looks like bad data and not an ordinary gap. Two comments have to move with the code: the one saying that only two IDs are mapped to 0, and the one describing the failure on state and city.

A test should return a success table with a NULL `CityID` in a middle row and check for status 200, all rows present in order, and 0 with an empty name for that city. It should cover a NULL `StateID` separately, and include a fully populated row to pin the normal values. Whether the procedure really returns contacts without a city depends on its joins, which still has to be checked; it probably does when a contact is saved without one.

@@ -119,9 +119,9 @@
                             // The email is read from the Email column, not from one named EmailID.
                             list.EmailID = Convert.ToString(results.ds.Tables[0].Rows[i]["Email"]);
                             list.Remarks = Convert.ToString(results.ds.Tables[0].Rows[i]["Remarks"]);
-                            // PackageID and DestinationID may be NULL, and Convert.ToInt32 throws
-                            // InvalidCastException on DBNull. These two are therefore mapped to 0
-                            // with an empty name instead.
+                            // PackageID, DestinationID, StateID and CityID may be NULL, and
+                            // Convert.ToInt32 throws InvalidCastException on DBNull. Each of the
+                            // four is therefore mapped to 0 with an empty name instead.
                             if (results.ds.Tables[0].Rows[i]["PackageID"] is DBNull)
                             {
                                 list.PackageID = 0;
@@ -143,16 +143,33 @@
                                 list.DestinationID = Convert.ToInt32(results.ds.Tables[0].Rows[i]["DestinationID"]);
                                 list.DestinationName = Convert.ToString(results.ds.Tables[0].Rows[i]["DestinationName"]);
                             }
-                            // CountryID stays text. StateID and CityID below have no DBNull guard,
-                            // so a NULL in either makes Convert.ToInt32 throw. The call then
-                            // returns 201 with that exception's message, and data keeps any
-                            // entries added before the failing row.
+                            // CountryID stays text, so a NULL there becomes an empty string and
+                            // needs no guard.
                             list.CountryID = Convert.ToString(results.ds.Tables[0].Rows[i]["CountryID"]);
                             list.CountryName = Convert.ToString(results.ds.Tables[0].Rows[i]["CountryName"]);
-                            list.StateID = Convert.ToInt32(results.ds.Tables[0].Rows[i]["StateID"]);
-                            list.StateName = Convert.ToString(results.ds.Tables[0].Rows[i]["StateName"]);
-                            list.CityID = Convert.ToInt32(results.ds.Tables[0].Rows[i]["CityID"]);
-                            list.CityName = Convert.ToString(results.ds.Tables[0].Rows[i]["CityName"]);
+                            // State and city are checked separately, so a contact with a state
+                            // but no city keeps its state.
+                            if (results.ds.Tables[0].Rows[i]["StateID"] is DBNull)
+                            {
+                                list.StateID = 0;
+                                list.StateName = string.Empty;
+                            }
+                            else
+                            {
+                                list.StateID = Convert.ToInt32(results.ds.Tables[0].Rows[i]["StateID"]);
+                                list.StateName = Convert.ToString(results.ds.Tables[0].Rows[i]["StateName"]);
+                            }
+
+                            if (results.ds.Tables[0].Rows[i]["CityID"] is DBNull)
+                            {
+                                list.CityID = 0;
+                                list.CityName = string.Empty;
+                            }
+                            else
+                            {
+                                list.CityID = Convert.ToInt32(results.ds.Tables[0].Rows[i]["CityID"]);
+                                list.CityName = Convert.ToString(results.ds.Tables[0].Rows[i]["CityName"]);
+                            }
                             // IsActive is narrowed to a 16-bit integer here.
                             list.IsActive = Convert.ToInt16(results.ds.Tables[0].Rows[i]["IsActive"]);
                             contract.data.Add(list);
